When a row lists several customs registration numbers but gives one unit code for all of them, only the first СвРегНом element gets ОКЕИ. The others carry a quantity with no unit. A single code should count for every number in the row that has its own quantity, in every book that writes this block. Quantities and values must never be repeated, and rows with several codes must come out as today.

The block matches units, quantities and values to registration numbers strictly by position. For each index the loop takes the entry if the array is long enough and an empty string otherwise, and a blank string means the attribute is not written. That is right for quantities and values, which belong to one number each. It is awkward for the unit code, because a row whose goods are all counted in the same unit is naturally filled in with that code once.

With ';' as separator, take number "A;B", unit "796", quantity "1;2" and an empty value. Today A gets ОКЕИ 796 and КолТовПросл 1, while B gets only КолТовПросл 2, so the reader of the XML cannot tell what the 2 counts. With the change B gets ОКЕИ 796 as well, and everything else in the two elements is the same. The comment above the loop uses exactly this row as its example, so it has to change with the behaviour.

I extend only the unit. Treating all three cells alike would be shorter, but a lone quantity or value repeated on each number would multiply the goods or the money declared. I also tie the repeated code to a quantity: with number "A;B", unit "796" and quantity "1", B has nothing to measure, so it stays without ОКЕИ just as it does now. The first number keeps its code whether or not it has a quantity, since that is a plain positional match and already works that way.

The rule applies only when the unit cell holds exactly one entry. With "796;" the split gives two entries, the second of them blank, and I read that as a deliberate blank for B, so nothing is filled in. With three numbers and two codes the third still gets none, because there is no telling which code was meant. A blank single entry passes through the same blank check and writes no attribute. A row with one number never reaches the new rule, because index 0 is always matched by position.

The lookup goes into a small private helper, and the loop has to read the quantity before the unit so it can pass it in; the attributes are still written in the order ОКЕИ, then КолТовПросл. The signature of writeRegNomBlock_508 stays as it is, so the purchase-book, additional-sheet and invoice-journal importers of the 508 layout that call it compile untouched and gain the same behaviour, which is wanted. A test should pin the "796" with "1;2" row, the row where the second quantity is missing, the "796;" row, and a row with one code per number whose output must not move.

@@ -115,6 +115,21 @@
         }
 
         /// <summary>
+        /// Returns the unit code for the registration number at index i. Codes are matched to the
+        /// numbers by position, but a single code also counts for every later number that has a
+        /// quantity of its own.
+        /// </summary>
+        private static string getOkeiForNom(string[] arrOkeis, int i, string kolvoNom)
+        {
+            if (i < arrOkeis.Length)
+                return arrOkeis[i];
+            // A unit without a quantity measures nothing, so it is not repeated there.
+            if (arrOkeis.Length == 1 && !string.IsNullOrWhiteSpace(kolvoNom))
+                return arrOkeis[0];
+            return "";
+        }
+
+        /// <summary>
         /// Writes one СвРегНом element for each registration number. It reads the last four cells
         /// of sarr, so the row must end with the four customs-declaration columns.
         /// </summary>
@@ -141,21 +156,23 @@
                 arrCenas = cena.Split(sep);
             }
             // The number of registration numbers sets the element count. Surplus unit, quantity or
-            // value entries are ignored, and missing ones are left out. Example with ';': number
-            // "A;B", unit "796", quantity "1;2", value "" gives A with ОКЕИ 796 and quantity 1,
-            // then B with quantity 2 only.
+            // value entries are ignored, and missing ones are left out, except that a single unit
+            // code is shared by all numbers with a quantity. Quantities and values are never
+            // repeated, as that would multiply the totals. Example with ';': number "A;B", unit
+            // "796", quantity "1;2", value "" gives A with ОКЕИ 796 and quantity 1, then B with
+            // ОКЕИ 796 and quantity 2.
             for (int i = 0; i < arrNoms.Length; i++)
             {
                 w.WriteStartElement("СвРегНом");
                 w.WriteAttributeString("РегНомПросл", i < arrNoms.Length ? arrNoms[i] : "");
-                string strok = i < arrOkeis.Length ? arrOkeis[i] : "";
+                string kolvoNom = i < arrKolvos.Length ? arrKolvos[i] : "";
+                string strok = getOkeiForNom(arrOkeis, i, kolvoNom);
                 // Each optional attribute is written only when its cell is non-blank, so blank
                 // cells never produce empty attributes.
                 if (!string.IsNullOrWhiteSpace(strok))
                     w.WriteAttributeString("ОКЕИ", strok);
-                strok =  i < arrKolvos.Length ? arrKolvos[i] : "";
-                if (!string.IsNullOrWhiteSpace(strok))
-                    w.WriteAttributeString("КолТовПросл", strok);
+                if (!string.IsNullOrWhiteSpace(kolvoNom))
+                    w.WriteAttributeString("КолТовПросл", kolvoNom);
                 strok = i < arrCenas.Length ? arrCenas[i] : "";
                 if ( !string.IsNullOrWhiteSpace(strok))
                     w.WriteAttributeString("СтоимТовПросл", strok);
